The pending error log keeps every report until it is uploaded, and uploads only happen once the user is signed in to the panel. Someone who stays signed out for weeks ends up sending a batch of failures that may be long fixed or irrelevant, and meanwhile those old reports sit on disk and use up the size cap that newer ones need. I want the service to optionally take a maximum age for reports. Older entries should be dropped when new ones are written and left out of what is handed over for upload. Existing construction should behave exactly as it does today.

Right now the only thing that limits the backlog is size. `AppendCapped` reads the whole file, appends the new entry, and trims from the front once the text passes `MaxLocalBytes`. `TakePending` returns everything on disk after scrubbing, keeping only the last 32768 characters when the UTF-8 size passes `MaxUploadBytes`. Nothing looks at when an entry was written, even though every entry carries that information in its `time:` line. The caller only uploads when the panel session is authenticated. So the backlog can build up over an unlimited span of time, and a single very old burst of failures can fill most of the 256 KiB budget.

I want an optional maximum entry age, given at construction. When it is not given, nothing changes. When it is given, entries older than that age relative to "now" are discarded in two places. The first is before a new entry is appended, so stale text stops using the local cap. The second is when the pending text is taken for upload, so an old entry that is still on disk never reaches the upload. The existing one-argument constructor chains to the new one with `null`, so `new ErrorLogService(_dataDirectory)` keeps compiling and keeps its current behaviour. A zero or negative age makes no sense, because it would discard every entry, so the new constructor rejects it with `ArgumentOutOfRangeException`.

I considered putting the age filter only in `TakePending`. That would keep stale reports from being uploaded, but they would stay on disk and keep pushing newer entries out of the size window. Another option is a separate purge method that the caller would have to remember to call. The code already has one spot where the whole file is rewritten under the lock, the read-modify-write in `AppendCapped`, so pruning there costs nothing extra and needs no new call site. `TakePending` already holds the lock and reads the whole text, so filtering there is equally cheap. I leave `HasPending` alone. It is a lock-free existence check, and it can still report true when everything on disk is stale. In that case `TakePending` returns an empty string, which the caller probably already treats as nothing to send. It is the same result it gets today when a read fails.

To date an entry I need to parse the `time:` line. `Record` currently writes it with `DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz")`, which formats with the current culture. In a custom format string the `:` stands for the culture's time separator, so the written text is not guaranteed to parse back the same way on every machine. I pull the format into a constant and write it with `CultureInfo.InvariantCulture`, and I parse it with `DateTimeOffset.TryParseExact` using the same format and culture. For cultures whose time separator is already a colon, which covers the usual ones, the stored line does not change by a single character. That needs `using System.Globalization;`.

The rule for entries that cannot be dated is that they are kept. That covers a block with no marker or no time line, a time that fails to parse, and a leading fragment left behind when the size trim in `AppendCapped` finds no marker to cut at. Throwing away a report because its header looks odd is worse than uploading it.

Splitting works on the same boundary the existing trim already relies on, the `"\n-----\n"` sequence. A block runs from its own `-----` line up to and including the newline before the next marker, or to the end of the text. The first search starts at the block's first character, and that character is the `-` of the marker rather than a newline, so the search cannot match the block's own marker and always finds the next one. Concatenating the kept blocks gives back exactly the original text minus the dropped ones, trailing newlines included. A detail that itself contains a line of five dashes would be split wrongly, but the size trim has the same weakness today. In that case the second half has no `time:` line directly after the marker, so it is kept, and nothing is lost.

`Record` takes `DateTimeOffset.Now` once and uses that value both for the time line and for pruning. It passes it into `AppendCapped`, so the entry being written can never be judged stale against a slightly later clock reading. `AppendCapped` gets the extra parameter, and its summary now says that stale entries are dropped before the size cap is applied. The order matters: pruning by age first means the size trim only ever cuts into entries that are recent enough to keep.

In `TakePending` the age filter runs after the empty check on the raw text and before `Scrub`. That order means the `time:` line is read as written, not after the scrub patterns have touched the text around it. If filtering leaves nothing, the method returns an empty string at once instead of scrubbing and measuring nothing. The existing catch-all still covers parse surprises. `TryParseExact` does not throw, so in practice the filter adds no new failure path.

Here is an example with a seven-day age. Now is 2024-05-20 10:00:00 +08:00. The file holds one entry stamped 2024-05-10 09:00:00 +08:00 and one stamped 2024-05-19 22:15:03 +08:00. Under the present lines `TakePending` returns both entries, scrubbed. Under the new lines the cutoff is 2024-05-13 10:00:00 +08:00, so the first entry is left out and only the second comes back. The next `Record` call also rewrites the file without the first entry, before adding its own.

A second example uses the default constructor, or any entry whose time line is damaged, for instance a fragment starting with "ack: ..." after a mid-entry cut. `DropExpired` returns its input unchanged in the first case. In the second it keeps the fragment. Either way the returned text matches what the present code would return.

The comparison is `time >= cutoff`, and `DateTimeOffset` compares instants, so entries written under different UTC offsets, for example after the machine's time zone changed, are still aged correctly. An entry exactly at the cutoff is kept. Entries stamped in the future, after a clock correction, are also kept, which I think is the safer choice.

Comments need to follow. The file header now mentions the optional age, as does the new constructor's summary. The `TakePending` comment now says stale entries are left out before scrubbing. The field block gains constants for the marker, the time prefix and the format, so that writing and parsing cannot drift apart.

Tests should pin down the following. The default constructor keeps every entry regardless of its time. A non-positive age throws. With an age set, an entry whose time line is older than the cutoff is absent from `TakePending` and from the file after the next `Record`, while a fresh one stays. A block without a parseable time line survives. The kept text is byte-identical to the corresponding part of the original.

Nothing about scrubbing, the size caps, the zero-fill in `Clear` or the notice line for oversized uploads changes, and the entry layout on disk stays the same five header lines followed by the detail.

@@ -4,9 +4,12 @@
  * handed out for upload. Record builds an entry, and AppendCapped rewrites the whole file under a
  * lock, trimming the oldest entries. TakePending reads a trimmed copy for upload, and the caller
  * then calls Clear to zero-fill and delete the file. The shared lock serializes appends, reads and
- * clears within one instance.
+ * clears within one instance. An optional maximum entry age can be given at construction; entries
+ * whose time line is older than that are dropped before an append and left out of TakePending.
+ * Entries whose time cannot be read are always kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,13 +25,31 @@
     private const string FileName = "pending-errors.log";
     private const int MaxUploadBytes = 65_536;
     private const int MaxLocalBytes = 256 * 1024;
+    private const string EntryMarker = "-----";
+    private const string TimePrefix = "time: ";
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
     private readonly string _path;
+    private readonly TimeSpan? _maxEntryAge;
     private readonly object _gate = new();
 
     public ErrorLogService(string dataDirectory)
-    {
+        : this(dataDirectory, null)
+    {
+    }
+
+    /// <summary>
+    /// maxEntryAge 为 null 时不按时间淘汰；否则早于该时长的条目在追加前被丢弃，也不会被取出上传。
+    /// </summary>
+    public ErrorLogService(string dataDirectory, TimeSpan? maxEntryAge)
+    {
+        if (maxEntryAge is TimeSpan age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntryAge), "Maximum entry age must be positive.");
+        }
+
         _path = Path.Combine(dataDirectory, FileName);
+        _maxEntryAge = maxEntryAge;
     }
 
     public string FilePath => _path;
@@ -65,10 +86,11 @@
 
         // Every entry starts with a "-----" line. The trimming in AppendCapped relies on that
         // marker to cut at an entry boundary.
+        DateTimeOffset now = DateTimeOffset.Now;
         string entry = string.Join('\n', new[]
         {
-            "-----",
-            "time: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"),
+            EntryMarker,
+            TimePrefix + now.ToString(TimeFormat, CultureInfo.InvariantCulture),
             "stage: " + Scrub(stage),
             "os: " + Environment.OSVersion.VersionString,
             "detail:",
@@ -79,7 +101,7 @@
         {
             try
             {
-                AppendCapped(entry);
+                AppendCapped(entry, now);
             }
             catch
             {
@@ -89,10 +111,10 @@
     }
 
     /// <summary>
-    /// Reads the whole file, appends the entry, and writes everything back. When the result exceeds
-    /// the cap, only the newest part is kept.
-    /// </summary>
-    private void AppendCapped(string entry)
+    /// Reads the whole file, drops entries older than the configured maximum age, appends the entry,
+    /// and writes everything back. When the result exceeds the cap, only the newest part is kept.
+    /// </summary>
+    private void AppendCapped(string entry, DateTimeOffset now)
     {
         string? dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir))
@@ -100,7 +122,7 @@
             Directory.CreateDirectory(dir);
         }
 
-        string current = File.Exists(_path) ? File.ReadAllText(_path) : string.Empty;
+        string current = File.Exists(_path) ? DropExpired(File.ReadAllText(_path), now) : string.Empty;
         string next = current + entry + "\n";
         if (next.Length > MaxLocalBytes)
         {
@@ -136,7 +158,7 @@
         }
     }
 
-    /// <summary>取出待上传内容（再脱敏一次、超长截断）；调用方决定是否 Clear。</summary>
+    /// <summary>取出待上传内容（先剔除过期条目，再脱敏一次、超长截断）；调用方决定是否 Clear。</summary>
     public string TakePending()
     {
         lock (_gate)
@@ -149,6 +171,13 @@
                 }
 
                 string raw = File.ReadAllText(_path);
+                if (raw.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Stale entries are left out before scrubbing so their time lines are read as written.
+                raw = DropExpired(raw, DateTimeOffset.Now);
                 if (raw.Length == 0)
                 {
                     return string.Empty;
@@ -197,6 +226,53 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the text at entry markers and drops every entry whose time line is older than the
+    /// configured maximum age. Text without a readable time line, such as a fragment left by the
+    /// size trim, is kept. Without a maximum age the text is returned unchanged.
+    /// </summary>
+    private string DropExpired(string text, DateTimeOffset now)
+    {
+        if (_maxEntryAge is not TimeSpan maxAge || text.Length == 0)
+        {
+            return text;
+        }
+
+        DateTimeOffset cutoff = now - maxAge;
+        string boundary = "\n" + EntryMarker + "\n";
+        var kept = new StringBuilder(text.Length);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int next = text.IndexOf(boundary, start, StringComparison.Ordinal);
+            int end = next >= 0 ? next + 1 : text.Length;
+            string block = text[start..end];
+            if (!TryReadEntryTime(block, out DateTimeOffset time) || time >= cutoff)
+            {
+                kept.Append(block);
+            }
+
+            start = end;
+        }
+
+        return kept.ToString();
+    }
+
+    private static bool TryReadEntryTime(string block, out DateTimeOffset time)
+    {
+        time = default;
+        string header = EntryMarker + "\n" + TimePrefix;
+        if (!block.StartsWith(header, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int lineEnd = block.IndexOf('\n', header.Length);
+        string value = lineEnd >= 0 ? block[header.Length..lineEnd] : block[header.Length..];
+        return DateTimeOffset.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
     }
 
     public static string Scrub(string input)
